In daily challenge, arena and real-fight games, a tile that belongs to no runtime segment is always set on a straight line measured back from the far end of the last segment's spline, even where that spline still covers it. On a curved track such tiles leave the path. They should sit on the curve wherever it reaches, and continue straight only past its end or ahead of its start. The placement rule is also written out four times with differing behaviour. Every mode should follow one rule, with tiles that are already placed properly staying where they are.

GetWorldCoordsForPosition turns a tile position into a world position and rotation. Height comes straight from position.height, and when the layer has a spline, x, z and the rotation come from a point and a tangent on some spline. There are really two questions here: which spline the tile follows and where that spline begins in tile indices, and then how far along it the tile sits. The present code answers both at once in every branch, and that is how the branches come to disagree.

The sampling arithmetic appears four times: once for a tile inside a segment, once for the challenge modes with a last segment, once for those modes without one, and once for everything else. Three of the copies compare the distance with the spline's length, interpolate on the curve when it fits, and extend along the tangent when it does not. The copy for the challenge modes with a last segment has no such comparison. It goes directly to the extension formula, whatever the distance is.

That formula takes the last whole tile that fits on the spline and adds the tangent multiplied by the number of tiles beyond it. For a tile past the end that count is positive and the result is a sensible straight continuation. For a tile still on the spline the count is negative, so the tile is projected backwards from the far end, using the tangent at its own place. On a straight spline this happens to land on the right spot, which makes the fault easy to overlook. On a bend it does not.

Take a tileWidth of 1, a last segment that starts at index 0 with a spline 40.5 long, and a tile at index 5 that falls outside every segment. Suppose the curve begins at the origin heading along x, is still at (5, 0, 0) at distance 5, and reaches (30, 0, 20) at distance 40. The present lines compute a loopCount of 40, take the point at 40 and add the x direction times 5 minus 40. The tile ends up at x = -5, z = 20, while the track at that distance is at x = 5, z = 0. With the length check in place it lands on (5, 0) in x and z.

Now take index 42 on the same spline. The distance 42 is greater than 40.5, so the present lines give the point at 40 plus two tile widths along the tangent. The new rule computes exactly the same thing, because I keep the rounding down to whole tiles and the tangent taken at the tile's own distance. Index 40 also agrees: the old formula adds zero tiles to the point at 40, and the new one interpolates at 40 directly.

So the shape I want is selection first and sampling afterwards. The branches only choose a CurvySpline and a startIndex, beginning with the layer's own spline from index 0. A segment that contains the tile and has a spline overrides that choice, and in the three challenge modes the last segment does. One sampling step then runs after the branches, in a private helper that returns the point and hands back the tangent. With a single copy of the arithmetic, a missing comparison in one mode cannot happen again.

The smaller alternative is to add the missing length check to the one faulty copy. That would cure the index 5 case, but it would leave four near-identical blocks, and the difference between them is precisely what went wrong. It would also need yet another branch for tiles ahead of the segment's start, which I come to next. I prefer to pay for the rewrite once.

Tiles ahead of the start need care, because a plain length check would make them worse. If the last segment starts at index 100 and a tile at index 98 belongs to no segment, its distance is -2, which is not greater than the length. Interpolating at a negative distance probably clamps to the first point, so several such tiles would pile up on one spot. Today the extension formula gives them distinct places, wrong on a bend but at least separate. The helper therefore handles a negative distance itself: it takes the first point and goes straight back along the starting tangent, two tile widths for index 98.

I ask for the tangent at the larger of the distance and zero, so the direction ahead of the start is stated outright and does not depend on what the spline library does with a negative argument. The same handling applies to the layer spline if a negative index is ever passed. Today that case simply interpolates at the negative distance. I doubt that levels use negative indices, but continuing straight back is the behaviour the new rule promises there as well.

The choice of spline stays as it is. The condition with IsDailyChallenge, eGameMode_Arena and eGameMode_RealFight is untouched, and any other mode still uses the layer's spline when no usable segment covers the tile. In the challenge modes a missing last segment also still means the layer's spline, which now follows from the initial values and needs no branch of its own. A last segment without a spline fails today when its tangent is requested, and it will still fail; deciding what that should mean is a separate question.

Some comments have to change along with the code. The repeated remark that the spline behaves like a loop and starts from the beginning is simply wrong, since the arithmetic continues in a straight line from near the end. The note above the mode condition says the first segment is used, while the line just before it fetches the last one. I replace these with descriptions of what happens, because misleading comments in this method make the faulty branch look deliberate.

The lookup of the layer's spline can go through GetSpline, which takes a layer and probably performs the same lookup with the same empty result when there is none. That leaves the start of the method saying only which spline is the default. The result when a layer has no spline also stays: x from the index, z at zero and no rotation.

For callers the signature is the same and the returned structure is the same. The level editor asks for world coordinates through this method too, and it probably runs without a game controller instance, in which case the challenge branch does not apply and indices from zero upwards give what they give now. What does move is the set of tiles in the three challenge modes that lie outside all segments and not past the end of the last segment's spline. Their rotation still comes from the tangent at their own distance, or from the starting tangent when they lie ahead of the spline.

A test should use a curved spline, since a straight one hides the fault. In a challenge mode it should pin a tile outside every segment but within the last spline's length to the interpolated point, a tile past the end to the straight continuation, and a tile ahead of the start to a distinct place behind the first point. It should also check that a distance exactly equal to the length stays on the curve, because the comparison is strictly greater. Finally, a tile inside a segment and a tile in an ordinary mode should be compared with their present coordinates.

@@ -311,6 +311,31 @@
 		return null;
 	}
 	
+	// Returns the point for a tile that lies indexOffset tiles after the start of the spline, and the
+	// tangent there. A tile that the spline does not reach continues in a straight line from the end
+	// of the spline that is closest to it.
+	private Vector3 SampleSpline( CurvySpline spline, int indexOffset, out Vector3 tangent )
+	{
+		float localPos = indexOffset * tileWidth;
+		tangent = spline.GetTangentByDistance(Mathf.Max(localPos, 0f));
+
+		if (localPos < 0)
+		{
+			// Ahead of the spline: go straight back from its first point
+			return spline.InterpolateByDistance(0f) + tangent * localPos;
+		}
+
+		if (localPos > spline.Length)
+		{
+			// Past the spline: go straight on from the last whole tile that fits on it
+			int tilesOnSpline = Mathf.FloorToInt(spline.Length / tileWidth);
+			Vector3 lastPoint = spline.InterpolateByDistance(tilesOnSpline * tileWidth);
+			return lastPoint + tangent * tileWidth * (indexOffset - tilesOnSpline);
+		}
+
+		return spline.InterpolateByDistance(localPos);
+	}
+
 	public WorldCoords GetWorldCoordsForPosition( Position position ) {
 		// calculate world coordinates for tile based on spline pos
 		Vector3 worldPos;
@@ -319,106 +344,49 @@
 		worldPos.z = 0;
 		Quaternion worldRot = Quaternion.identity;
 
-		GameSpline currentSpline = null;
-		if (splinesForLayer != null)
-		{
-			splinesForLayer.TryGetValue(position.layer, out currentSpline);
-		}
+		GameSpline currentSpline = GetSpline(position.layer);
 
 		if ( currentSpline != null ) {
+			// Follow the spline of the layer from index 0, unless a segment is chosen below
+			CurvySpline spline = currentSpline.CurvySpline;
+			int startIndex = 0;
+
 			// Get the spline for the current segment
 			var curSegment = GetSegmentForPosition(position);
 			if (curSegment != null && curSegment.spline)
 			{
-				var localPos = (position.index - curSegment.start.index) * tileWidth;
-				var tangent = curSegment.spline.GetTangentByDistance(localPos);
-				Vector3 local;
-				if (localPos > curSegment.spline.Length)
-				{
-					// Let's make the spline be like a loop. When the index reaches to the end of the spline, it starts
-					// from the beginning.
-					int loopCount = Mathf.FloorToInt(curSegment.spline.Length / tileWidth);
-					local = curSegment.spline.InterpolateByDistance(loopCount * tileWidth);
-					local += tangent * tileWidth * (position.index - curSegment.start.index - loopCount);
-				}
-				else
-				{
-					local = curSegment.spline.InterpolateByDistance(localPos);	
-				}
-				
-				worldPos.x = local.x;
-				worldPos.z = local.z;
-				worldRot =  Quaternion.LookRotation(tangent) * Quaternion.Euler(0,-90,0);
+				spline = curSegment.spline;
+				startIndex = curSegment.start.index;
 			}
 			
 			else
 			{
 				// Default behaviour if spline where not loaded from the config
 				//if not load from config, just use last segment spec for now;
-				
-				// Get the position on the spline based on index
-				var localPos = position.index * tileWidth;
-
-				// Get the tangent on the spline
-				var tangent = currentSpline.CurvySpline.GetTangentByDistance( localPos );
 				
 				// find last segment
 				curSegment = GetLastSegment();
 					
-				Vector3 local;
-				
-				//if it's dailychallenge or levelarena,use first segment
-				// cause last segment will be several hundred meter;
+				//if it's dailychallenge, levelarena or realfight, follow the last segment;
+				//all other modes stay on the spline of the layer
 				if (GameController.Instance != null && (GameController.Instance.IsDailyChallenge
 				                                        || GameManager.singleton.IsCurrentGameMode(EGameMode.eGameMode_Arena) 
 				                                        || GameManager.singleton.IsCurrentGameMode(EGameMode.eGameMode_RealFight)))
 				{
 					if (curSegment != null)
 					{
-						localPos = (position.index - curSegment.start.index) * tileWidth;
-						tangent = curSegment.spline.GetTangentByDistance( localPos );
-						
-						// Let's make the spline be like a loop. When the index reaches to the end of the spline, it starts
-						// from the beginning.
-						int loopCount = Mathf.FloorToInt(curSegment.spline.Length / tileWidth);
-						local = curSegment.spline.InterpolateByDistance(loopCount * tileWidth);
-						local += tangent * tileWidth * (position.index - curSegment.start.index - loopCount);
+						spline = curSegment.spline;
+						startIndex = curSegment.start.index;
 					}
-					else
-					{
-						if (localPos > currentSpline.CurvySpline.Length) {
-							// Let's make the spline be like a loop. When the index reaches to the end of the spline, it starts
-							// from the beginning.
-							int loopCount = Mathf.FloorToInt(currentSpline.CurvySpline.Length / tileWidth);
-							local = currentSpline.CurvySpline.InterpolateByDistance( loopCount * tileWidth );
-							local += tangent * tileWidth * ( position.index - loopCount );
-				
-						} else {
-							local = currentSpline.CurvySpline.InterpolateByDistance( localPos );
-						}
-					}
-				
-				}
-				else
-				{
-					// If the index is greater than the length of the spline, loop back to the beginning.
-					if (localPos > currentSpline.CurvySpline.Length) {
-					
-						// Let's make the spline be like a loop. When the index reaches to the end of the spline, it starts
-						// from the beginning.
-						int loopCount = Mathf.FloorToInt( currentSpline.CurvySpline.Length / tileWidth );
-						local = currentSpline.CurvySpline.InterpolateByDistance( loopCount * tileWidth );
-						local += tangent * tileWidth * ( position.index - loopCount );
-			
-					} else {
-						local = currentSpline.CurvySpline.InterpolateByDistance( localPos );
-					}
-				}
-
-				worldPos.x = local.x;
-				worldPos.z = local.z;
-				worldRot = Quaternion.LookRotation( tangent ) * Quaternion.Euler( 0, -90, 0 );
-			}
+				}
+			}
+
+			Vector3 tangent;
+			Vector3 local = SampleSpline(spline, position.index - startIndex, out tangent);
+
+			worldPos.x = local.x;
+			worldPos.z = local.z;
+			worldRot = Quaternion.LookRotation( tangent ) * Quaternion.Euler( 0, -90, 0 );
 		}
 		return new WorldCoords( worldPos, worldRot );
 	}
